The only test of reopening a project made under a different sequencer configuration saves it under the first configuration the form lists and reopens it while the second one is active. It then expects index 0. A program that falls back to the first configuration whenever it opens a project would still pass. The opposite case, a project of the second configuration reopened while the first is active, should be tested as well. Both cases should also check that the reopened form is actually in sequencer mode.

The last test in the sequencer tests builds a second configuration next to the usual one. It copies every file of Configuration00 into Configuration01 and renames the copy from "Two Lamps" to "Spare Lamps". It opens a form once, only to read listaImenaSekvencerskihKonfiguracija into names, so that the order is the form's own. It then writes names[0] as the active ConfigurationName, saves a project, switches the setting to names[1], and reopens the project. The assertion compares the reopened form's sSekvencerKonfiguracijaIme and iSekvencerKonfiguracija with (names[0], 0).

That check is weaker than it looks because the expected answer is the first entry. Index 0 is what a form would probably hold if it ignored the project's configuration and started from the beginning of its list. It is also what a lookup would return if it failed to find the name and took a default.

Take the list as ["Two Lamps", "Spare Lamps"], though the real order is whatever the form reports. Today the test saves under "Two Lamps", reopens while "Spare Lamps" is active, and expects ("Two Lamps", 0). Suppose a broken reader always resets iSekvencerKonfiguracija to 0 and takes the name from that entry. It would produce exactly ("Two Lamps", 0) and pass. So the test cannot tell "switched to the project's configuration" apart from "went back to the first one".

The mirror case closes that gap. I save under names[1], reopen while names[0] is active, and expect (names[1], 1). With the same list, the project is made under "Spare Lamps" and reopened while "Two Lamps" is in use. A correct program gives ("Spare Lamps", 1). The broken reader from above gives ("Two Lamps", 0), which now fails. A program that simply keeps whatever Settings.ini names would also give ("Two Lamps", 0) and fail. The existing direction already catches that second fault, but it is good to have both directions agree.

I do not want to copy forty lines of setup to get the mirror case. The whole scenario depends on only two numbers: the index whose name is active when the project is saved, and the index active when it is reopened. So the body of the existing test becomes a static helper, ProjectOpensWithItsConfiguration, taking made, used and a temp file name. Every names[0] becomes names[made], every names[1] becomes names[used], and the expected pair becomes (names[made], made). The existing fact keeps its name and calls the helper with 0, 1 and "first.ddsx", so it checks what it checks today. The new fact, ProjectOfTheSecondConfigurationIsOpenedWithIt, calls it with 1, 0 and "second.ddsx". Each case gets its own temp file name, so one case never reads the other's leftover file even if a delete is skipped.

I considered turning the test into an xunit Theory with two InlineData rows. That would rename the existing fact into something generic and hide which direction failed behind a parameter list. Two named facts read better in a test listing and match how the rest of the class names its cases by behaviour. The helper stays a plain static void method that asserts inside, like the other helpers here that work on forms.

Building the spare configuration becomes its own helper, SpareConfiguration, placed beside Configuration, which it copies from. It creates Configuration01, copies the files of Configuration00 into it, rewrites the name to "Spare Lamps", and returns the folder. The caller deletes that folder in its finally block, as it does today. Its summary carries the reason the old inline comment gave: a second folder under a new name makes two configurations to choose from. The "Deleting the spare folder" comment in the finally block stays true unchanged. I keep File.Copy without overwrite, exactly as now. Both cases delete the folder in finally, so each starts without it.

The order of operations inside the helper does not change, and it matters just as it does in the rest of the class. Configuration is written first and the spare copy second. SequencerOn(true) then switches the mode on, the form is created, and the finally block disposes opened if it exists, turns the mode off, and removes the spare folder and the project. Only the two ConfigurationName writes and the assertion depend on made and used. The comments that mention names[0] and names[1] are reworded in terms of made and used, because with the mirror case they would otherwise state the wrong indices. The comment saying names come in the form's own order stays as it is: it still explains why names[0] is whichever configuration the form lists first.

I also want the reopened form to be in sequencer mode at all. Both directions now assert opened.bSekvencerMod before comparing the configuration pair. The keys are on when the project is reopened, and the project itself was saved in sequencer mode. The other reopening test in this class already expects bSekvencerMod to be true after opening such a project, so this is a sharper check, not a new claim about the program. If a form came back in normal mode with stale configuration fields, the pair check alone could in principle still match by accident. With this assertion that case fails with a clear message instead.

Some edge cases need thought. The helper still indexes names[made] and names[used] directly. If the form listed fewer than two configurations, both facts would fail with an index error rather than a misleading pass, which is acceptable. The index expectation assumes iSekvencerKonfiguracija counts positions in the same list that listaImenaSekvencerskihKonfiguracija exposes. The existing comment already says names[0] "sits at index 0", so I carry that assumption over to names[1] sitting at index 1. That is probably right, since both come from the same enumeration of the BW Sequences folder. If the form's list and its index ever drifted apart, both facts would fail together, and that would be worth knowing.

The first form, opened only to read the names, runs with whatever ConfigurationName SequencerOn wrote, which is "Two Lamps". That does not affect which index each name sits at. The names are read before either ConfigurationName write, so the helper works the same whichever of made or used is 0.

Callers elsewhere in the tests use InSequencerMode and AddingSequence, and some reach them by reflection through their names. Neither is touched, and the two new helpers are private statics with new names, so nothing outside the class changes. The test method name ProjectOfTheFirstConfigurationIsOpenedWithIt stays as it is, so anyone filtering on it still finds it.

What the pair of facts pins down together is this. A project opened while the other configuration is active comes back in sequencer mode, on its own configuration's name, and at that name's position in the form's list, in both directions. A form that defaults to the first entry, or one that keeps the configuration named in Settings.ini, now fails at least one of the two facts.

@@ -66,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the configuration in a second folder, Configuration01, under the name "Spare
+        /// Lamps", so that two configurations are available to choose from; the folder is
+        /// returned for the caller to delete, which keeps later tests working with a single
+        /// configuration.
+        /// </summary>
+        static string SpareConfiguration()
+        {
+            string sequences = Path.Combine(Start.DataFolder, "BW Sequences");
+            string spare = Path.Combine(sequences, "Configuration01");
+            Directory.CreateDirectory(spare);
+            foreach (string f in Directory.GetFiles(Path.Combine(sequences, "Configuration00")))
+                File.Copy(f, Path.Combine(spare, Path.GetFileName(f)));
+            File.WriteAllText(Path.Combine(spare, "Configuration.ini"), File.ReadAllText(Path.Combine(spare, "Configuration.ini")).Replace("Name=Two Lamps", "Name=Spare Lamps"));
+            return spare;
+        }
+
         static void SequencerOn(bool on)
         {
             // Passing null as the value to WritePrivateProfileString deletes the key, so turning
@@ -390,19 +407,16 @@
             }
         }
 
-        [Fact]
-        public void ProjectOfTheFirstConfigurationIsOpenedWithIt()
+        /// <summary>
+        /// Saves a project while the configuration at index made in the form's list is in use,
+        /// opens it again while the one at index used is in use, and checks that the reopened
+        /// form is in sequencer mode on the project's configuration.
+        /// </summary>
+        static void ProjectOpensWithItsConfiguration(int made, int used, string file)
         {
             Configuration();
-            string sequences = Path.Combine(Start.DataFolder, "BW Sequences");
-            string spare = Path.Combine(sequences, "Configuration01");
-            // A copy of the configuration under a second folder and a new name makes two
-            // configurations available to choose from.
-            Directory.CreateDirectory(spare);
-            foreach (string f in Directory.GetFiles(Path.Combine(sequences, "Configuration00")))
-                File.Copy(f, Path.Combine(spare, Path.GetFileName(f)));
-            File.WriteAllText(Path.Combine(spare, "Configuration.ini"), File.ReadAllText(Path.Combine(spare, "Configuration.ini")).Replace("Name=Two Lamps", "Name=Spare Lamps"));
-            string project = Start.Temp("first.ddsx");
+            string spare = SpareConfiguration();
+            string project = Start.Temp(file);
             SequencerOn(true);
             MainForm opened = null;
             try
@@ -412,17 +426,18 @@
                 // configuration the form lists first.
                 List<string> names = form.listaImenaSekvencerskihKonfiguracija.ToList();
                 form.Dispose();
-                // A project of the first configuration, opened while the second one is in use.
-                Utils.WritePrivateProfileString("Sequencer", "ConfigurationName", names[0], SettingsIni);
+                // A project of the configuration at made, opened while the one at used is in use.
+                Utils.WritePrivateProfileString("Sequencer", "ConfigurationName", names[made], SettingsIni);
                 form = Start.MainForm();
                 Start.ClosingDialogs(() => Start.Call(form, "saveDDSx", project));
                 form.Dispose();
-                Utils.WritePrivateProfileString("Sequencer", "ConfigurationName", names[1], SettingsIni);
+                Utils.WritePrivateProfileString("Sequencer", "ConfigurationName", names[used], SettingsIni);
                 Start.ClosingDialogs(() => opened = Start.MainForm(project));
 
-                // Opening the project while names[1] is the active one must still switch to the
-                // project's configuration, names[0], which sits at index 0.
-                Assert.Equal((names[0], 0), (Start.Get<string>(opened, "sSekvencerKonfiguracijaIme"), Start.Get<int>(opened, "iSekvencerKonfiguracija")));
+                // Opening the project while names[used] is the active one must still switch to the
+                // project's configuration, names[made], which sits at index made.
+                Assert.True(opened.bSekvencerMod);
+                Assert.Equal((names[made], made), (Start.Get<string>(opened, "sSekvencerKonfiguracijaIme"), Start.Get<int>(opened, "iSekvencerKonfiguracija")));
             }
             finally
             {
@@ -434,5 +449,19 @@
                 File.Delete(project);
             }
         }
+
+        [Fact]
+        public void ProjectOfTheFirstConfigurationIsOpenedWithIt()
+        {
+            ProjectOpensWithItsConfiguration(0, 1, "first.ddsx");
+        }
+
+        [Fact]
+        public void ProjectOfTheSecondConfigurationIsOpenedWithIt()
+        {
+            // The mirror case expects index 1, so a form that falls back to the first
+            // configuration it lists cannot pass.
+            ProjectOpensWithItsConfiguration(1, 0, "second.ddsx");
+        }
     }
 }
